Advancing the match from standard input takes one blank line per second, so watching a long stretch means pressing Enter over and over and reading a score line for every second. It should be possible to type a positive whole number and advance that many seconds at once, printing one line at the end.

In Main the input loop runs a fixed sixty frames for a blank line and then prints the score texts and ball position. Any line that is not blank, "exit" or a "reload " command is ignored, so a line like "5" does nothing today. To get five seconds of play the user has to send five blank lines and gets five output lines. A batch mode is the natural next step for a text-driven match.

I am keeping the existing branch and making only its length vary, rather than adding a second branch with its own frame loop and print. I declare a seconds count at the top of each loop pass, set to 1. The blank-line test becomes "line is blank, or it parses as an int that is above zero", and the loop runs sixty times that count. Because of short-circuiting, a blank line never reaches int.TryParse and keeps the 1, while the initializer keeps the variable definitely assigned. Declaring the count inside the while body matters. If it lived outside the loop, a "5" followed by a blank line would run five seconds again. The print line is untouched, so the output format stays exactly the same.

Edge cases. "0", "-2" and "abc" fail the test and stay ignored, as they are now. int.TryParse with default settings also accepts surrounding whitespace and a leading plus sign, so " 3" and "+3" run three seconds. I think that is harmless. A very large number would overflow 60 * seconds in int arithmetic and silently run the wrong number of frames, so I compute the bound as a long and use a long counter. The reload and exit branches come first, so numbers never collide with them. The comment on the branch says any other line is ignored, and I rewrite it to describe the number form. A test should feed "3" followed by end of input and expect exactly one output line, with the ball where three blank lines would have left it. It should also check that "0" prints nothing.

For example, the input "" still runs 60 frames and prints one line, as today. The input "5" prints nothing today. After the change it runs 300 frames and prints a single score line.

@@ -174,6 +174,8 @@
         // is handled.
         while (!quit && (line = Console.ReadLine()) != null)
         {
+            // A blank line stands for one second; a line holding a number replaces this below.
+            int seconds = 1;
             if (line.StartsWith("reload "))
             {
                 // int.Parse throws on an index that is not a number, which ends Main.
@@ -183,11 +185,12 @@
             {
                 buttons.Exit();
             }
-            else if (line == "")
-            {
-                // Sixty frames of 1/60 advance the match by one second for each blank line; any
-                // other line is ignored.
-                for (int i = 0; i < 60; i++)
+            else if (line == "" || (int.TryParse(line, out seconds) && seconds > 0))
+            {
+                // Sixty frames of 1/60 advance the match by one second; a blank line runs one
+                // second and a line holding a positive whole number runs that many, printing once
+                // at the end. Any other line is ignored.
+                for (long i = 0; i < 60L * seconds; i++)
                 {
                     Frame();
                 }
